In the basket child order dispatch, when the time delay is on, each batch's start and end times move later by the same amount, but only the end time is then adjusted for the instrument. With a long basket or a large delay, a late batch can therefore be given a start time at or after its own end time, leaving the algorithmic order no time to run. Such a batch should start at the latest staggered time that still falls before its end. Batches that already start before their end, and all end times, should stay as they are.

When `_TimeDelayChanged` is set, the batch index `i` is `delayCnt / a.TimeDelayStockBatch`, and both parsed times move forward by `i * a.TimeDelay` seconds. The shifted end then goes through `PresenterHelper.CalculateEndDelayTime` together with the instrument, while the shifted start goes straight into `b`. Nothing compares the two before `ChangeStageSetting` receives them.

Since both times move by the same amount, a window that starts out valid can only collapse when `CalculateEndDelayTime` brings the end back. Judging by its name and by the instrument it takes, it probably holds the end within the trading session. I still have to check that, but the reasoning does not depend on the exact limit. Whenever the helper returns an end at or before the shifted start, the present lines accept it and pass on an empty or reversed window.

Take `StartTime` at 093000, `EndTime` at 145500, a batch size of 3 and a `TimeDelay` of 600, and suppose the helper limits the end to 150000. A `delayCnt` of 96 gives batch 32, which starts at 145000 and is fine. A count of 99 gives batch 33, a shift of 19800 seconds, so the start is 150000 and equals the end. A count of 102 gives batch 34 and a start of 151000, ten minutes after the end. The interval recalculation that the header mentions probably works from the same pair of times, so a reversed window would spoil that too.

What I want is for the start to use the last batch slot that still lies strictly before the adjusted end. The end therefore has to be settled first, so I compute `o` before `n` and derive the start's slot from the original start `j`, the step and `o`. With the values above the window is 19800 seconds, which is 33 steps of 600, and the last slot strictly inside it is 32. Counts 99 and 102 then both start at 145000 and end at 150000, and count 96 still gets 145000.

The slot is the ceiling of the window divided by the step, minus one. The ceiling matters because a plain floor would give 33 in this example, which is exactly the end time. When the division is not even, the formula still holds: a step of 700 in the same window gives 28.3, so the last slot is 28 and the start is 145640. Taking the smaller of that and the original index means that any batch already starting before its end keeps its own slot, so no separate comparison is needed where the times are computed.

I considered running the start through `CalculateEndDelayTime` as well, since the end already goes that way. That helper is meant for end times, and a start limited in the same manner could land exactly on the end, which is the case I want to avoid. Wrapping late batches round to the first slot would spread them better, but orders late in the basket would then start before earlier ones, against the point of the stagger. Using the last fitting slot keeps the sequence for orders that share a setting and an end limit. The cost is that several late batches can share one start time, and the time left may be short, though never zero.

Two inputs have no sensible last slot. If the step is zero or negative there is no forward stagger to limit, and if the adjusted end is not after the unshifted start, no slot fits at all. In both cases I return the original index, so the start comes out exactly as it does now. Inventing a window for a start and end that were entered the wrong way round is not this code's decision. It also means that if the helper ever returned a time on an earlier date, the old result would stand instead of a made-up one.

The step goes in as a `double`. `AddSeconds` takes a `double` anyway, and this way the calculation does not depend on which numeric type `TimeDelay` has. The calculation uses only its arguments, so it can be a private static method next to `ProcessChildOrder`, and callers of the dispatch have nothing to adapt to.

`delayCnt` should keep counting as before. An order in the 新建 status that gets an earlier start still takes a slot, because otherwise later orders would shift too, including any that use a different setting and would have fitted. I say so in the comment above the increment, and I also update the header and the batch comment, which would otherwise suggest that the offset always follows the count directly.

A test should pin down the boundary: batch 32 keeps 145000, batch 33 moves from 150000 to 145000, and batch 34 moves from 151000 to 145000, each with its end unchanged. It should also cover the uneven step of 700, a zero step, and an end that lies before the unshifted start, where the result must match today's. Finally, an order given an earlier start must still advance `delayCnt` when its status is 新建.

@@ -4,7 +4,9 @@
  * branches on trade method: normal orders take the setting directly. The five algorithmic methods
  * get batch-staggered start and end times, an optional recomputed order interval, and an optional
  * volume reset when rstTwap is Yes. The delayCnt field carries over between calls, so the order in
- * which child orders pass through here decides each one's time offset.
+ * which child orders pass through here decides each one's time offset. A batch whose shifted start
+ * would reach or pass its end time starts in the last batch slot before that end instead; its end
+ * time is not affected.
  */
 using Jallazo.BizAdapter;
 using Jallazo.BizAdapter.Mvp;
@@ -68,24 +70,31 @@
                                     // Integer division groups orders into batches. With batch 3
                                     // and TimeDelay 60, counts 0–2 shift 0 seconds, 3–5 shift 60
                                     // and 6–8 shift 120. A batch size of zero or less keeps every
-                                    // offset at zero.
+                                    // offset at zero. The start time may fall back to an
+                                    // earlier batch, see GetLastSlotBeforeEnd.
                                     i = delayCnt / a.TimeDelayStockBatch;
                                 }
                                 // ParseExact throws if the normalized string is not in HHmmss
                                 // form.
                                 DateTime j = DateTime.ParseExact(Context.owner.GetStandTimeStr(a.StartTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
                                 DateTime m = DateTime.ParseExact(Context.owner.GetStandTimeStr(a.EndTime, ":"), "HHmmss", CultureInfo.CurrentCulture);
-                                DateTime n = j.AddSeconds(i * a.TimeDelay);
                                 DateTime o = m.AddSeconds(i * a.TimeDelay);
                                 // Only the shifted end time is passed through
-                                // CalculateEndDelayTime.
+                                // CalculateEndDelayTime, so it may come back at or before the
+                                // start time of this batch.
                                 o = PresenterHelper.CalculateEndDelayTime(x.InstrumentData, o);
+                                // The start is therefore worked out last and uses the latest
+                                // batch slot that still lies before the adjusted end.
+                                //开始时间不得晚于或等于结束时间
+                                int slot = GetLastSlotBeforeEnd(i, a.TimeDelay, j, o);
+                                DateTime n = j.AddSeconds(slot * a.TimeDelay);
                                 b = n.ToString("HHmmss");
                                 e = o.ToString("HHmmss");
                             }
                             x.ChangeStageSetting(a, b, e);
                             // Only orders in the "新建" status take a slot, so other orders reuse
-                            // the current offset.
+                            // the current offset. An order whose start fell back to an earlier
+                            // batch still takes its slot, so later orders keep their offsets.
                             if (x.ExeStatus.Equals("新建"))
                             {
                                 delayCnt++;
@@ -126,6 +135,31 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// 返回不超过当前批次、且开始时间仍早于结束时间的最后一个批次序号
+            /// </summary>
+            /// <param name="slot">当前批次序号</param>
+            /// <param name="stepSeconds">每批错开的秒数</param>
+            /// <param name="start">未错开的开始时间</param>
+            /// <param name="end">调整后的结束时间</param>
+            /// <returns></returns>
+            private static int GetLastSlotBeforeEnd(int slot, double stepSeconds, DateTime start, DateTime end)
+            {
+                double window = (end - start).TotalSeconds;
+                // Without a forward step, or without any time between start and end, no slot is
+                // better than another and the batch keeps its own.
+                if (stepSeconds <= 0 || window <= 0)
+                {
+                    return slot;
+                }
+
+                // Rounding up and stepping back one leaves out a slot that falls exactly on the
+                // end. With a window of 19800 seconds and a step of 600 the last slot is 32,
+                // because slot 33 would start at the end time itself.
+                int last = (int)Math.Ceiling(window / stepSeconds) - 1;
+                return Math.Min(slot, last);
+            }
         }
     }
 }
